RSA decryption only accepts data that fits in one encrypted block. The whole input goes to the native call as a single unit, so a message that was split and encrypted block by block cannot be decrypted in one go. Callers have to cut it up, decrypt each piece with the same key and join the results themselves. Please let callers pass such data together with the size of its blocks and get the joined plaintext back, with or without choosing public encryption. A failure in any block must fail the whole operation. Existing decrypt calls must behave as they do today.

Once the key is set, the present decryption code makes exactly one native decrypt call. It allocates data with the length of encryptedData, sets dataLength to that same length, and hands the full input to RSA_Decrypt. If that succeeds, the first dataLength bytes are copied out as the plaintext. Nothing here has any idea of a block, so the input is implicitly one RSA operation, whatever its length.

That is a real limit, because an RSA operation works on a single unit the size of the key's modulus. A message too long for one unit has to be encrypted in pieces, and the ciphertext is then several equal blocks in a row. Take 512 bytes made of two 256-byte blocks. Today the native call receives all 512 bytes with a length of 512, and it probably just reports failure, since that is no valid single ciphertext for such a key. The caller must slice the array and call once per slice, presumably setting the same key again each time.

I want the class to do that walk itself. The caller supplies the block size, and the method decrypts each block in order and returns the joined plaintext. I ask for the size instead of deriving it, because the only native functions I can rely on are the ones this class already calls, and none that I know of reports a modulus length. Parsing the PKCS 8 bytes to find it would put a key parser into a thin wrapper, which is far too much for what is needed. Whoever produced blockwise data knows its block size anyway.

For the structure, I turn the existing body into a private DecryptBlocks that takes a blockSize, and let the existing overload pass encryptedData.Length as that size. The alternative is a separate public method that loops over the current Decrypt. That would repeat the argument checks for every block and leave two places that deal with joining and failure. With a shared body, single-block decryption is simply the case of one iteration, and the key handling sits ahead of the loop.

Inside the loop I keep two scratch arrays of blockSize bytes, one for the ciphertext block and one for its plaintext. Each pass resets the length argument to blockSize, because the native call receives it by reference and changes it to the number of bytes produced. The plaintext is then copied into data at the current dataLength, and dataLength grows by that count. No block can contribute more than blockSize bytes without the copy from the scratch array throwing, so an array as long as the ciphertext always has room for the result. The final CopyRegion call can stay as it is.

With the 512-byte example and a block size of 256, there are two native decrypt calls, each with length 256. If they yield 100 and 40 bytes, dataLength goes from 0 to 100 to 140, and the caller receives 140 bytes. Through the existing overload, a 256-byte input gives a blockSize of 256, one native call with length 256, and the same trimmed output as now. The native code sees a copy of the input instead of the caller's array, which costs a small copy and does not change the contents.

Empty input needs care. Today an empty array still reaches RSA_Decrypt with a length of 0, and the native side decides the answer. A plain for loop would skip the call and report success with an empty result, which would be a silent change. So I use a do loop that always runs once. With a blockSize of 0 and no data, it makes the one zero-length call and then stops, because the offset is not below the length.

The new public overload validates more strictly than the shared body, since the body relies on equal blocks. A blockSize below 1 is a programming mistake, so it throws ArgumentOutOfRangeException. This also keeps the remainder test from dividing by zero. Data that is empty or not a whole number of blocks is bad input, so it returns false with a null result, in keeping with the way failed decryption is reported through the return value. For example, 600 bytes with a block size of 256 leaves a remainder of 88 and is rejected before any native work.

A failing block stops the loop at once. Since decryptedData starts as null and is only assigned the plaintext after the loop, and only when result is still true, a message whose first block is fine and whose second is damaged gives false and null, never half a plaintext. The array copies can throw if the native side reports an odd length. The surrounding try should turn that into false as it does for the current copy, and I still have to check that the new code sits fully inside it.

For callers, the existing signatures stay as they are. The tests already use the three-argument Decrypt on intact and altered data, and those calls still bind to the same overload, because the new ones take an int in third position. I also add a variant without the publicEncryption argument, to match how the current pair is laid out, and a remark on the existing method that it treats its input as one block. Array and the exception type need the System namespace, which is the only new import.

A test should take one known ciphertext, place it twice in a row, decrypt with its length as the block size and expect the plaintext twice. Altering a byte in the second half should give false and a null result, as should dropping the last byte of the joined data. A block size of 0 should throw. Finally, decrypting a single ciphertext through the old and the new overload should give identical bytes, which pins down that the shared body leaves the single-block case alone.

@@ -1,3 +1,4 @@
+using System;
 using Ralranor.Infrastructure;
 
 namespace Ralranor.Security.Cryptography.OpenSSL
@@ -42,12 +43,47 @@
         /// <param name="decryptedData">The decrypted data.</param>
         /// <param name="publicEncryption"><c>true</c> if the publicEncryption.</param>
         /// <returns>Returns true if there was no error in decrypting the data.</returns>
+        /// <remarks>The encrypted data is treated as one single block.</remarks>
         public static bool Decrypt(byte[] pkcs8Data, byte[] encryptedData, out byte[] decryptedData, bool publicEncryption)
         {
             Ensure.Initialized(m_Initialized);
             Ensure.ArgumentNotNull(pkcs8Data, "pkcs8Data");
             Ensure.ArgumentNotNull(encryptedData, "encryptedData");
 
+            return DecryptBlocks(pkcs8Data, encryptedData, encryptedData.Length, out decryptedData, publicEncryption);
+        }
+
+        /// <summary>
+        /// Decrypts data that consists of one or more encrypted blocks of equal size and joins the results.
+        /// </summary>
+        /// <param name="pkcs8Data">The PKCS 8 data.</param>
+        /// <param name="encryptedData">The encrypted blocks, one after another.</param>
+        /// <param name="blockSize">The size of one encrypted block in bytes.</param>
+        /// <param name="decryptedData">The joined decrypted data, or <c>null</c> if any block failed.</param>
+        /// <param name="publicEncryption"><c>true</c> if the publicEncryption.</param>
+        /// <returns>Returns true if there was no error in decrypting all blocks.</returns>
+        public static bool Decrypt(byte[] pkcs8Data, byte[] encryptedData, int blockSize, out byte[] decryptedData, bool publicEncryption)
+        {
+            Ensure.Initialized(m_Initialized);
+            Ensure.ArgumentNotNull(pkcs8Data, "pkcs8Data");
+            Ensure.ArgumentNotNull(encryptedData, "encryptedData");
+
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+
+            if (encryptedData.Length == 0 || encryptedData.Length % blockSize != 0)
+            {
+                decryptedData = null;
+                return false;
+            }
+
+            return DecryptBlocks(pkcs8Data, encryptedData, blockSize, out decryptedData, publicEncryption);
+        }
+
+        private static bool DecryptBlocks(byte[] pkcs8Data, byte[] encryptedData, int blockSize, out byte[] decryptedData, bool publicEncryption)
+        {
             decryptedData = null;
 
             bool result;
@@ -66,9 +102,27 @@
                 if (result)
                 {
                     var data = new byte[encryptedData.Length];
-                    int dataLength = encryptedData.Length;
+                    var block = new byte[blockSize];
+                    var decryptedBlock = new byte[blockSize];
+                    int dataLength = 0;
+                    int offset = 0;
 
-                    result &= NativeApi.Instance.RSA_Decrypt(encryptedData, encryptedData.Length, data, ref dataLength);
+                    // Runs at least once, so that empty data still reaches the native call.
+                    do
+                    {
+                        int decryptedLength = blockSize;
+
+                        Array.Copy(encryptedData, offset, block, 0, blockSize);
+                        result = NativeApi.Instance.RSA_Decrypt(block, blockSize, decryptedBlock, ref decryptedLength);
+                        if (result)
+                        {
+                            Array.Copy(decryptedBlock, 0, data, dataLength, decryptedLength);
+                            dataLength += decryptedLength;
+                            offset += blockSize;
+                        }
+                    }
+                    while (result && offset < encryptedData.Length);
+
                     if (result)
                     {
                         decryptedData = ArrayEx.CopyRegion(data, 0, dataLength);
@@ -95,5 +149,18 @@
         {
             return Decrypt(pkcs8Data, encryptedData, out decryptedData, false);
         }
+
+        /// <summary>
+        /// Decrypts data that consists of one or more encrypted blocks of equal size and joins the results.
+        /// </summary>
+        /// <param name="pkcs8Data">The PKCS 8 data.</param>
+        /// <param name="encryptedData">The encrypted blocks, one after another.</param>
+        /// <param name="blockSize">The size of one encrypted block in bytes.</param>
+        /// <param name="decryptedData">The joined decrypted data, or <c>null</c> if any block failed.</param>
+        /// <returns>Returns true if there was no error in decrypting all blocks.</returns>
+        public static bool Decrypt(byte[] pkcs8Data, byte[] encryptedData, int blockSize, out byte[] decryptedData)
+        {
+            return Decrypt(pkcs8Data, encryptedData, blockSize, out decryptedData, false);
+        }
     }
 }
